Code that follows a print action can ask whether it is in an end state, but not which one, and it has no safe way to wait for the end. An action that was already Done, Failed or Cancelled when tracking began raises no StateChanged for that, so a late subscriber waits for nothing. Callers should be able to read the action's current state at any time and to block, with a time limit, until it has ended. Once the wait reports the end, the Response must already hold the progress of that row. Existing events and results stay as they are.

Today the class gives two hints about the end of a print action. IsInEndState compares the State of the last row with Done, Failed and Cancelled and folds the answer into one bool. StateChanged fires when the State of a new row differs from that of the row before it. Neither serves a caller who simply wants to start a print, wait, and then see how it went.

The first gap is that the bool loses the outcome. With a row in Failed, IsInEndState gives true, and with a row in Done it gives true as well. The only place where the exact state comes out is the event argument, so whoever misses the event cannot tell success from failure. The row already carries the value, so a read-only State property on top of _row closes this at no cost.

The second gap is the wait itself. A caller can build one out of the event and IsInEndState, but has to subscribe first, check second, and then handle both answers arriving at once. Get the order wrong and the end slips by between the check and the subscription. An action constructed from a row already in Cancelled is the plainest case: later rows that are also Cancelled show no difference in State, so the event stays silent for good. The job knows when its rows arrive, so the wait belongs here and not in each caller.

I considered having the wait look at _row through IsInEndState, but that says nothing about whether the Response has been refilled yet. A waiter that woke on it could probably read the copy count of the previous row. So I keep a separate flag, _ended, guarded by its own lock, and set it in Update after the block that refills the Response. When WaitForEnd returns true, the final progress is in place. Where only the State moved, the Response is not refilled, and that is fine, because its progress fields already match.

The flag also has to be set before StateChanged goes out, not after. A handler that reacts to Done by calling WaitForEnd would otherwise block the very thread that is about to release it. With the flag published first, such a handler gets true at once. Neither the Response refill nor the handlers run while the lock is held, so foreign code cannot tangle with it. One restriction remains: a caller that waits on the thread delivering the rows, before the final row is taken in, only runs into its time limit. I say so in the comment on the method.

I set the flag on every Update, outside the State comparison. That costs almost nothing and makes it follow the last row just as IsInEndState does. If something thrown during a Response refill stops one Update early, the next row with the same final State still releases the waiters. It also means that a row leaving an end state clears the flag again; the loop rechecks it after each wake-up, so the wait continues instead of reporting an end that no longer holds.

The time limit matters because the end may never arrive. The client pool drops its actions when their job goes, and a dropped action probably gets no further rows, so a wait on it would hang without a limit. I measure elapsed time with a Stopwatch and pass only the remainder to Monitor.Wait, so repeated wake-ups do not stretch the total. Minus one millisecond means no limit, as it does in the platform's own waits. Other negative values, and anything above int.MaxValue milliseconds, throw ArgumentOutOfRangeException up front, whether or not the action has ended.

Take an action in a non-final state and a caller that waits 30 seconds, with a Failed row arriving after 5 seconds with CurrentCopy 2. Under the present code the caller needs its own handler, and IsInEndState alone tells it true and no more. With the new code WaitForEnd returns true after about 5 seconds, State reads Failed and the Response has CurrentCopy 2. For an action constructed in Cancelled, the wait returns true immediately. With a limit of zero and a non-final row it returns false without blocking.

An awaitable Task would be the other natural shape. I prefer the blocking form because a completed task cannot be reopened if a row leaves the end state, and its continuations might run on the thread that delivers rows. The three final states now sit in one helper, so IsInEndState and the wait cannot drift apart. The new members are on the class only; code that holds the job through its interface does not get them, and widening that contract is a separate decision.

Tests should pin down the wait for an action that starts in each of the three end states, a release from another thread with the Response already refilled, a handler that waits inside StateChanged, the false result when time runs out, and the rejected limits. One more should confirm that StateChanged is still raised only when State differs.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ClientServerAction row and keeps a Response built from its six progress fields. The
  * pool hands each re-read row to Update, which swaps the row in, rebuilds the Response only if a
- * progress field differs, and raises StateChanged only if State differs.
+ * progress field differs, and raises StateChanged only if State differs. WaitForEnd blocks a
+ * caller until a row with a final State has been taken in.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using QUARORIO.Db;
 using QUARORIO.PrnShared.Api.CpAction;
 using QUARORIO.PrnShared.Common.CpAction;
@@ -17,13 +20,19 @@
     public class Cp05XmlPrintJob : IcpCp05XmlPrintJob
     {
         /// <summary>
-        /// Replaced by each Update, so ID, JobId and IsInEndState report the last row handed in,
-        /// not the one from construction.
+        /// Replaced by each Update, so ID, State, JobId and IsInEndState report the last row handed
+        /// in, not the one from construction.
         /// </summary>
         private ClientServerAction _row;
 
+        // _ended is what WaitForEnd waits for. It is read and written under _endLock and follows
+        // the last row only once the Response has been brought up to date.
+        private readonly object _endLock = new object();
+        private bool _ended;
+
         public Cp05XmlPrintJob(ClientServerAction row)
         {
+            _ended = IsEndState(row.State);
             _row = row;
             // The Response object is created only here and later refilled through Set, so whoever
             // holds it sees later progress through the same instance.
@@ -38,6 +47,14 @@
             get { return _row.ID; }
         }
 
+        /// <summary>
+        /// The state of the last row, which also tells the three end states apart.
+        /// </summary>
+        public CpActionState State
+        {
+            get { return _row.State; }
+        }
+
         public Guid JobId
         {
             get { return _row.JobId; }
@@ -47,8 +64,33 @@
 
         public bool IsInEndState()
         {
-            // Done, Failed and Cancelled count as final; any other state gives false.
-            return _row.State == CpActionState.Done || _row.State == CpActionState.Failed || _row.State == CpActionState.Cancelled;
+            return IsEndState(_row.State);
+        }
+
+        /// <summary>
+        /// Blocks until the action is in an end state and its Response is up to date. Gives false
+        /// if the timeout passes first; a timeout of -1 millisecond waits without limit. Must not
+        /// hold up the thread that delivers the rows, as no end could arrive then.
+        /// </summary>
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            double milliseconds = timeout.TotalMilliseconds;
+            bool unlimited = milliseconds == Timeout.Infinite;
+            if ((milliseconds < 0 && !unlimited) || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_endLock)
+            {
+                while (!_ended)
+                {
+                    TimeSpan rest = unlimited ? timeout : timeout - waited.Elapsed;
+                    if (!unlimited && rest <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_endLock, rest);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -66,6 +108,14 @@
             {
                 Response.Set(CreateResponse(row));
             }
+            // After the Response, so a released waiter finds the final progress, and before
+            // StateChanged, so a handler may call WaitForEnd itself.
+            lock (_endLock)
+            {
+                _ended = IsEndState(row.State);
+                if (_ended)
+                    Monitor.PulseAll(_endLock);
+            }
             if (row.State != old.State)
             {
                 // Copied to a local so a handler removed on another thread between the null check
@@ -74,6 +124,12 @@
                 if (stateChanged != null)
                     stateChanged(this, new StateChangedEventArgs<CpActionState>(row.State));
             }
+        }
+
+        private static bool IsEndState(CpActionState state)
+        {
+            // Done, Failed and Cancelled count as final; any other state gives false.
+            return state == CpActionState.Done || state == CpActionState.Failed || state == CpActionState.Cancelled;
         }
 
         private static Cp05PrintJobResponse CreateResponse(ClientServerAction row)
